When an operator saves the calculation rules, a number outside its range is pulled back, a fraction is cut off and an empty box gets a default. The confirmation still only says the rules were saved, so someone who types 30 daily hours may not notice that 24 is what now drives the attendance calculation. The confirmation should name each number that was stored differently from what was typed, with the typed and stored values. A save that changes nothing should read as it does today, and the limits, defaults, stored values and audit description should stay the same.

SaveAsync turns every numeric box into an integer the same way: an empty box takes a fallback, the result is clamped to a range, and the int cast drops any fraction. The properties then get refilled through Show(rules), so the screen does end up honest about what was stored. What is missing is any word about it. The message after that is always "Reglas de cálculo guardadas.", whether all twelve numbers were taken as typed or half of them were changed on the way.

That matters because these numbers feed the attendance calculation. With 30 in DailyHours the present line gives Math.Clamp(30, 1, 24), which is 24, and the message is the plain saved sentence. The only clue is a box that quietly switches from 30 to 24 at the moment of saving, and with a dozen boxes that is easy to miss. The operator typed one rule, the program works with another, and the confirmation suggests that all went as asked.

One alternative is to refuse the save when a number is out of range, as the code already does for unreadable times. I don't want that. Bounding instead of rejecting is plainly the intended behaviour here, and a refusal would change what operators can do today. Another is to compare the properties before and after Show, but that means keeping a second copy of every value. The place where a number is bounded is the one place that knows both the typed and the resulting value, so that is where I want to notice the difference.

So I move the repeated expression into one private helper, Bound, which takes a label, the typed value, the fallback, the two limits and a list. It computes exactly what each line computes now, then compares the result with what was typed, and adds a short text to the list when they differ. Each of the twelve assignments becomes a call with its present fallback and limits: 8, 1 and 24 for the daily hours, 240, 30 and 720 for the early window, and so on. Since the expression itself is unchanged, the stored integers are too.

The comparison is between a nullable decimal and an int, and that covers all three kinds of adjustment at once. A value beyond a limit differs, a fraction differs after the cast, and null differs from any integer. A number typed as 8.0 equals 8 as a decimal, so it is not reported, which is right because nothing was lost. For an empty box I show the word "vacío" in place of a number; a blank before the arrow would look like a fault in the message.

With DailyHours at 30 and EarlyWindow at 10, and everything else a whole number in range, the rules still get 24 and 30. The message becomes "Reglas de cálculo guardadas. Valores ajustados: Horas diarias 30 → 24; Ventana anticipada 10 → 30". With WeeklyHours left empty, the stored value is 44 as before and the list holds "Horas semanales vacío → 44". If nothing differs, the list is empty and the message is the same sentence as today. I join the entries with a semicolon because a decimal comma, as in 7,9, would be confusing next to a comma separator.

The order of events needs no care beyond what is there. The texts are built while the rules object is being filled, before Show overwrites the boxes, so the typed values are still at hand. The message itself is only set after the save and the refill, so it never announces adjustments for rules that failed to be written.

The audit entry takes its description from _status.Message, which Info has just set. If I left that alone, the longer text would go into the audit as well. Its length could grow with up to twelve entries, and the description column may well have a limit that I would have to check. I therefore keep the plain sentence in a local and give that to Audit.WriteAsync, so the description stays what it is now. The comment above that call has to change along with it.

The labels are new Spanish texts passed through L.T like the existing ones. They probably need entries wherever the translations are kept, and their wording should be checked against the captions on the screen. The schedules view model copies SavedDefaultTolerance into the shifts when Changed fires; that value and the event are untouched, so it gets what it gets today.

A test should pin down a save with one value too high, one too low, one fractional and one empty, checking both the stored integers and that each appears once in the message with its typed and stored values. A second should save twelve whole numbers within range and expect the plain sentence alone. I would also assert that the audit description is the plain sentence in both cases, and that values sitting exactly on a limit, such as 24 daily hours, are not reported.

@@ -2,7 +2,8 @@
  * Loads the attendance calculation rules through AttendanceEngine into editable properties and
  * stores them again after checking and bounding them. Show is the one path from an AttendanceRules
  * object into the properties, and load, save and restore all use it. On save, the two times are
- * parsed and each number is bounded. The rules are then written, redisplayed and audited, and
+ * parsed and each number is bounded, and the closing message names every number that was stored
+ * differently from what was typed. The rules are then written, redisplayed and audited, and
  * Changed is raised. Restoring defaults only refills the fields after confirmation, so nothing is
  * stored until Save runs.
  */
@@ -109,25 +110,27 @@
 
         // Each empty field takes its fallback, is clamped to its range and is truncated by the int
         // cast. For example, DailyHours 30 becomes 24, an empty DailyHours becomes 8, EarlyWindow
-        // 10 becomes 30, and 7.9 becomes 7.
+        // 10 becomes 30, and 7.9 becomes 7. Bound notes each such difference in adjusted, so that
+        // the operator is told about it once the rules are stored.
+        var adjusted = new List<string>();
         var rules = new AttendanceRules
         {
             DayStart = day.Value,
             NightStart = night.Value,
             // Acotados al límite de edición.
-            DailyHours = (int)Math.Clamp(DailyHours ?? 8, 1, 24),
-            WeeklyHours = (int)Math.Clamp(WeeklyHours ?? 44, 1, 168),
-            OvertimeSurchargePercent = (int)Math.Clamp(OvertimeSurcharge ?? 100, 0, 500),
-            NightSurchargePercent = (int)Math.Clamp(NightSurcharge ?? 25, 0, 500),
-            DefaultToleranceMinutes = (int)Math.Clamp(DefaultTolerance ?? 10, 0, 240),
-            DuplicatePunchMinutes = (int)Math.Clamp(DuplicateMinutes ?? 2, 0, 60),
-            EarlyWindowMinutes = (int)Math.Clamp(EarlyWindow ?? 240, 30, 720),
-            LateWindowMinutes = (int)Math.Clamp(LateWindow ?? 480, 30, 960),
+            DailyHours = Bound(L.T("Horas diarias"), DailyHours, 8, 1, 24, adjusted),
+            WeeklyHours = Bound(L.T("Horas semanales"), WeeklyHours, 44, 1, 168, adjusted),
+            OvertimeSurchargePercent = Bound(L.T("Recargo extra"), OvertimeSurcharge, 100, 0, 500, adjusted),
+            NightSurchargePercent = Bound(L.T("Recargo nocturno"), NightSurcharge, 25, 0, 500, adjusted),
+            DefaultToleranceMinutes = Bound(L.T("Tolerancia por defecto"), DefaultTolerance, 10, 0, 240, adjusted),
+            DuplicatePunchMinutes = Bound(L.T("Marcación duplicada"), DuplicateMinutes, 2, 0, 60, adjusted),
+            EarlyWindowMinutes = Bound(L.T("Ventana anticipada"), EarlyWindow, 240, 30, 720, adjusted),
+            LateWindowMinutes = Bound(L.T("Ventana tardía"), LateWindow, 480, 30, 960, adjusted),
             OvertimeBeforeShift = OvertimeBeforeShift,
-            OvertimeEntryBlockMinutes = (int)Math.Clamp(EntryBlock ?? 30, 1, 240),
-            OvertimeExitBlockMinutes = (int)Math.Clamp(ExitBlock ?? 1, 1, 240),
-            RepeatedPunchMinutes = (int)Math.Clamp(RepeatedPunch ?? 15, 0, 120),
-            OvertimeExitToleranceMinutes = (int)Math.Clamp(ExitTolerance ?? 15, 0, 240),
+            OvertimeEntryBlockMinutes = Bound(L.T("Bloque de entrada"), EntryBlock, 30, 1, 240, adjusted),
+            OvertimeExitBlockMinutes = Bound(L.T("Bloque de salida"), ExitBlock, 1, 1, 240, adjusted),
+            RepeatedPunchMinutes = Bound(L.T("Marcación repetida"), RepeatedPunch, 15, 0, 120, adjusted),
+            OvertimeExitToleranceMinutes = Bound(L.T("Tolerancia de salida"), ExitTolerance, 15, 0, 240, adjusted),
             OvertimeRequiresAuthorization = OvertimeRequiresAuthorization,
         };
         await using var ctx = await _db.CreateDbContextAsync();
@@ -136,13 +139,30 @@
         // instead of the 30 the operator typed.
         Show(rules);
         SavedDefaultTolerance = rules.DefaultToleranceMinutes;
-        _status.Info(L.T("Reglas de cálculo guardadas."));
-        // The audit entry reuses the status message that Info has just set as its description.
-        await Audit.WriteAsync(_db, "RulesSave", _status.Message);
+        var saved = L.T("Reglas de cálculo guardadas.");
+        _status.Info(adjusted.Count == 0
+            ? saved
+            : saved + " " + L.T("Valores ajustados:") + " " + string.Join("; ", adjusted));
+        // The audit description is the plain sentence, without the list of adjusted values.
+        await Audit.WriteAsync(_db, "RulesSave", saved);
         // Raised only after the rules are saved and audited, so listeners that reread them get the
         // new values.
         if (Changed is not null) await Changed();
     });
+
+    // Bounds one numeric field and, when the result differs from what was typed, adds a text such
+    // as "Horas diarias 30 → 24" to adjusted. An empty field counts as different.
+    private static int Bound(string label, decimal? typed, int fallback, int min, int max,
+                             List<string> adjusted)
+    {
+        var value = (int)Math.Clamp(typed ?? fallback, min, max);
+        if (typed != value)
+        {
+            var before = typed?.ToString() ?? L.T("vacío");
+            adjusted.Add($"{label} {before} → {value}");
+        }
+        return value;
+    }
 
     // El evento permite que otras partes relean al guardar las reglas.
     public event Func<Task>? Changed;
